Rotating platforms can only keep winding in one direction. Clicking adds another turn every time, and the automatic timed mode, stepped or steady, keeps counting turns up for as long as the level runs. Some level pieces should instead rock between their starting angle and one turn away, like a gate or a flipper. Please add an inspector option that makes every other turn go back the way it came, in click mode and in both automatic modes. With the option off, existing objects must behave exactly as they do now.

Right now the component has three ways of turning. In click mode, OnMouseDown starts RotateDegrees with rotateByDegrees, and that coroutine always adds the value to whatever the current local angle is. In the stepped automatic mode, Update takes an eased progress value, rotationCompletion, and adds clockworkRemainder to it. That is the steady clockwork angle rounded down to a multiple of rotateByDegrees, so it grows by one turn per cycle forever. In continuous mode, continuousAngle is clockworkRotation plus the start angle, which also grows without limit. None of the three can come back, so a rocking piece can't be built without a second script.

I want one public bool, swingBackAndForth, shown in the inspector next to RotateOnClick and continuous. It is off by default, so nothing changes for objects that are already set up, or for the test fixtures that build click platforms and clockwork platforms without touching it.

In click mode the simplest faithful version keeps the coroutine alone and passes it a signed amount. A private clickDirection starts at 1, OnMouseDown passes rotateByDegrees * clickDirection, and after starting the turn it flips the sign when swinging is on. The flip happens only on a click that actually starts a turn, because it sits inside the existing !ObjectMoving guard. Clicks ignored during a turn or a wait therefore cannot knock the direction out of step. When swinging is off, clickDirection is forced back to 1 before the turn. Switching the option off after an odd number of clicks must not leave the platform turning backwards from then on. Starting at 0 with 90 degrees, clicks now give 90, 180, 270. With the option on they give 90, 0, 90.

For the stepped automatic mode I considered mirroring the whole clockwork sum, but the cleaner rule is to keep the time-derived design. Odd-numbered cycles run the same eased curve in reverse. I compute swingIndex as the floored time (plus cycleOffset) divided by totalCycleLength. On odd indexes rotationCompletion becomes 1 minus itself, and angleIwant is just that fraction of rotateByDegrees plus initialLocalRotationZ, with no clockworkRemainder. Because the angle still depends only on time, objects that share timing values stay in step, which is the point of this mode. Take the example already in the comments: turn 1s, wait 1s, 90 degrees, time 2.5. The current code gives 135 plus start. The new code gives index 1, easing 0.5 reversed to 0.5, so 45 plus start. At time 3.5 it is back at start, and at 4.5 it is at 45 plus start again, rising. The existing path moves into an else branch untouched, comments included.

For continuous mode, Mathf.PingPong gives the triangle wave directly at the same speed. PingPong expects a positive length, so I use the magnitude of rotateByDegrees and multiply the result by its sign. I also multiply clockworkRotation by that sign before passing it in, so the bounce always starts from the starting angle and moves in the configured direction. With the same timing at time 2.5, clockworkRotation is 112.5. The present code shows 112.5 plus start. The new code gives 90 minus the distance of 112.5 from 90, which is 67.5 plus start, on its way back. Mathf.Sign of zero would be 1, but the surrounding rotateByDegrees != 0 check already excludes that case.

One edge is a negative time-plus-offset at level start. The floored index is then negative and % 2 gives -1, so I compare Mathf.Abs of the remainder with 1 to keep odd cycles reversed either way. PingPong handles negative input by wrapping, so continuous mode needs nothing extra there. In click mode with negative degrees, the coroutine reads back localEulerAngles, which may come back as 270 rather than -90. The lerp from 270 to 360 still looks right, just as it does today.

The header comment describes the two automatic styles, so I add a sentence about the new option. I also put comments on the new branches explaining the reversed cycles and the bounce, with the worked numbers for the reversed cycles, matching the existing example comment.

A test should pin down several things. A clockwork platform with swinging on at time 2.5 sits at 45 degrees in stepped mode and 67.5 in continuous mode. Two successive clicks on a swinging click platform return it to its starting angle. With swinging off, the existing expectations for both kinds of platform are unchanged.

@@ -3,7 +3,9 @@
  * starts a coroutine that eases one turn of rotateByDegrees and then waits before allowing
  * another. Otherwise Update works out the angle from time since the level loaded, so objects that
  * share timing values stay in step. It either steps in eased turns with pauses or spins at a
- * steady rate.
+ * steady rate. With swingBackAndForth set, every other turn goes back the way it came, so the
+ * object rocks between its starting angle and the turned angle in either mode instead of
+ * winding round.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,10 @@
 	private float continuousAngle;
 
 	private bool newTry = true;
+
+	public bool swingBackAndForth;
+	private int swingIndex;
+	private float clickDirection = 1.0f;
 
 	/// <summary>
 	/// The starting z angle is the base that both Update modes add their rotation to.
@@ -86,7 +92,14 @@
 		
 		// Blocks overlapping coroutines, which would fight over the same transform.
 		if(!ObjectMoving){
-				StartCoroutine("RotateDegrees", rotateByDegrees);
+				if(!swingBackAndForth){
+					clickDirection = 1.0f;
+				}
+				StartCoroutine("RotateDegrees", rotateByDegrees * clickDirection);
+				// With swinging on, the next click turns back the other way.
+				if(swingBackAndForth){
+					clickDirection = -clickDirection;
+				}
 			AudioSource.PlayClipAtPoint(Resources.Load("EasyToAccessSound/TouchButton") as AudioClip, gameObject.transform.position);
 
 			}
@@ -113,13 +126,26 @@
 					// The eased turn fills the first timeToReachTarget seconds of each cycle and
 					// holds at 1 for the wait.
 					rotationCompletion = Mathf.SmoothStep (0, 1, Mathf.Clamp (cycle / timeToReachTarget, 0.0f, 1.0f));
-					clockworkRotation = (rotateByDegrees / totalCycleLength) * (Time.timeSinceLevelLoad + cycleOffset);
-					// Counts whole turns done by rounding the steady clockwork angle down to a
-					// multiple of rotateByDegrees.
-					clockworkRemainder = clockworkRotation - (clockworkRotation % (rotateByDegrees));
-					// Example: turn 1s, wait 1s, 90 degrees, time 2.5: cycle 0.5, easing 0.5,
-					// clockwork 112.5, whole turns 90, angle 45+90+start = 135+start.
-					angleIwant = (rotationCompletion * rotateByDegrees) + clockworkRemainder + initialLocalRotationZ;
+					if(swingBackAndForth){
+						// Odd cycles run the eased turn backwards, so the object returns to its
+						// starting angle instead of counting up whole turns.
+						// Example: same timing, time 2.5: cycle index 1, easing 0.5 reversed to 0.5,
+						// angle 45+start; at time 3.5 it is back at start.
+						swingIndex = Mathf.FloorToInt((Time.timeSinceLevelLoad + cycleOffset) / totalCycleLength);
+						if(Mathf.Abs(swingIndex % 2) == 1){
+							rotationCompletion = 1.0f - rotationCompletion;
+						}
+						angleIwant = (rotationCompletion * rotateByDegrees) + initialLocalRotationZ;
+					}
+					else{
+						clockworkRotation = (rotateByDegrees / totalCycleLength) * (Time.timeSinceLevelLoad + cycleOffset);
+						// Counts whole turns done by rounding the steady clockwork angle down to a
+						// multiple of rotateByDegrees.
+						clockworkRemainder = clockworkRotation - (clockworkRotation % (rotateByDegrees));
+						// Example: turn 1s, wait 1s, 90 degrees, time 2.5: cycle 0.5, easing 0.5,
+						// clockwork 112.5, whole turns 90, angle 45+90+start = 135+start.
+						angleIwant = (rotationCompletion * rotateByDegrees) + clockworkRemainder + initialLocalRotationZ;
+					}
 
 					gameObject.transform.localEulerAngles = new Vector3(0, 0, angleIwant);
 				}
@@ -134,7 +160,13 @@
 					turnStartTime = 0.0f;
 
 					clockworkRotation = (rotateByDegrees / totalCycleLength) * (Time.timeSinceLevelLoad + cycleOffset);
-					continuousAngle = clockworkRotation + initialLocalRotationZ;
+					if(swingBackAndForth){
+						// Bounces between the start angle and start + rotateByDegrees at the same speed.
+						continuousAngle = Mathf.PingPong(clockworkRotation * Mathf.Sign(rotateByDegrees), Mathf.Abs(rotateByDegrees)) * Mathf.Sign(rotateByDegrees) + initialLocalRotationZ;
+					}
+					else{
+						continuousAngle = clockworkRotation + initialLocalRotationZ;
+					}
 					gameObject.transform.localEulerAngles = new Vector3(0, 0, continuousAngle);
 					}
 				}
